A mode change event carries a raw module byte and a reason, and whoever handles it has to know the conventions by heart. That 0xff means "no module" is only written in a comment, so creators must pass that number themselves and handlers must compare against it. Handlers also have to work out from the individual reasons whether the other endpoint caused the change. The event should answer both questions itself, and it should be possible to create one without giving a module. Existing construction, the reason values and the module byte must stay as they are.

ChangeModeEvent holds two facts, Module and Reason, and both are stored exactly as the constructor receives them. The meaning of the module byte depends on a convention: the comment on Module calls it optional and says that 0xff stands for no module. Nothing in the type backs that up. The only constructor takes a module and a reason, so "optional" really means that the creator has to remember a magic number and write it out.

The cost shows up on both ends. Someone raising an event for a change that belongs to no module writes new ChangeModeEvent(0xff, reason), which reads like module 255 unless one has seen the comment. Someone handling it has to repeat the same comparison, and forgetting it means treating 255 as a real module number. The reason has a milder form of the same problem: a handler that only cares whether the other endpoint is behind the change has to list the matching reasons itself.

I want the event to own these rules. The number gets a name as a public byte constant, NoModule, with the value 0xff, and HasModule compares Module with it. A constructor taking only the reason passes that constant on to the existing one, so there is still a single place where the two properties are assigned. For the reason, IsFromOtherEndpoint is true for Command and Switch.

Turning Module into a nullable byte would express the same idea, and I considered it, but it changes the type of a public property. Code that assigns it to a byte would stop compiling, and code that writes the raw value somewhere could end up with something different. A default value on the module parameter does not work neatly either, because module comes first and reason, which has no sensible default, follows it. A separate constructor avoids reordering anything and leaves the two argument call with its present meaning.

For the origin check I name the two reasons explicitly instead of testing for anything other than CurMode. The enum is backed by a byte, and C# lets any byte be cast to it, so a value such as 7 is possible if a reason is ever built from raw data. A "not CurMode" test would claim that the other endpoint asked for that change, which nobody knows. With the explicit comparison an unknown value gives false. The price is that a future member describing a remote cause has to be added to the property too, so its comment names the reasons that count. I add nothing to the enum, since Command and Switch take 1 and 2 implicitly and those byte values should not move.

Take an event built with module 0xff and reason Command. Today Module reads 255, Reason reads Command, and the rest is up to the handler. Afterwards those two values are the same, HasModule is false and IsFromOtherEndpoint is true; building it from Command alone gives the identical result. With module 3 and reason CurMode, Module is still 3, HasModule is true and IsFromOtherEndpoint is false. Module 0 also counts as a real module, because only 0xff is reserved.

The comment on Module has to follow, so it points to the named constant while still giving the number, and tells the reader to check HasModule before using the value. The class itself has no description at the moment, so a short one saying what the two properties mean belongs there. Places elsewhere that write 0xff by hand keep working and can move to the shorter constructor whenever convenient; whether there are any still has to be checked.

A test should pin the boundary and the compatibility. Modules 0 and 0xfe report a module and 0xff does not; the reason-only constructor yields 0xff in Module and keeps the reason it was given. For the origin, CurMode is false, Command and Switch are true, and a cast value outside the defined members is false. One more check that the two argument constructor still returns both arguments unchanged covers existing callers.

@@ -88,8 +88,16 @@
     }
 
 
+    /// <summary>
+    /// Signals a mode change. Reason tells what caused the change, Module which module it
+    /// originates from, if there is a specific one.
+    /// </summary>
     public class ChangeModeEvent : Event
     {
+        /// <summary>
+        /// Value of Module when the mode change does not originate from a specific module.
+        /// </summary>
+        public const byte NoModule = 0xff;
 
         /// <summary>
         /// Command and Switch take 1 and 2 implicitly, so inserting a member before them shifts
@@ -119,15 +127,39 @@
         public eReason Reason { get; }
 
         /// <summary>
+        /// True when the other comm endpoint caused the mode change, which is the case for
+        /// Command and Switch. CurMode gives false, and so does any value that is not a
+        /// defined reason.
+        /// </summary>
+        public bool IsFromOtherEndpoint =>
+            Reason == eReason.Command || Reason == eReason.Switch;
+
+        /// <summary>
         /// optional - the specific module originate to changed mode.
-        /// no module is specified with 0xff.
+        /// no module is specified with NoModule (0xff), so check HasModule before using
+        /// the value as a module number.
         /// </summary>
         public byte Module { get; }
+
+        /// <summary>
+        /// True when Module holds a specific module. Every value except NoModule counts as
+        /// one, including 0.
+        /// </summary>
+        public bool HasModule => (Module != NoModule);
 
         public ChangeModeEvent( byte module,eReason reason)
         {
             Module = module;
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Creates the event for a mode change without a specific module; Module is set to
+        /// NoModule.
+        /// </summary>
+        public ChangeModeEvent(eReason reason) :
+            this(NoModule, reason)
+        {
         }
     }
 
